A trustee can only show its readable name inside decorated text. The "L" form wraps it with type and identity, and the "T" form puts it in quotes. Both forms are internal, so code in other assemblies has only the raw identity, often a braced Guid, to put in a list or on a page.

Callers should be able to ask any trustee for plain display text: the resolved name when there is one, otherwise the identity. Library code that uses format strings should get the same text with "N". Existing "L" and "T" output must stay as it is.

The readable name of a trustee is worked out in only one kind of place today: inside the format switch of the internal `ToString(StringBuilder, string)`. The "L" and "T" cases each hold the same conditional expression. It compares the resource Guid with `AppIdentity.MarkerGuid`, uses the literal "App Identity" on a match, and otherwise calls `Item.GetName` with `false` as its second argument. The result goes straight into the builder with punctuation around it, so the bare name never leaves the method.

That is a real gap for the assemblies outside this one. The web controls and the UI filters work with `Trustee` objects and read `Identity`, which is a fine key but poor text when it is a Guid. The formatting method is internal, and even if it were open, a caller would have to strip the quotes from "T" and guess whether it got a name or a fallback. The other way out is for each caller to repeat the marker check and the item lookup, which would make a third and fourth copy of a rule that already exists twice.

I want one public member that answers "what do I call this trustee on screen". I make it a method, `GetDisplayName`, and not a property, because it can end in `Item.GetName`, which probably goes to a cache or the database. The existing properties just return a field, and a property that may do a lookup would look equally cheap. It would also be evaluated by anything that walks public properties, such as data binding or a debugger window.

The lookup itself goes into a private `ResolveName`, which returns null when the trustee has no resource, the fixed label for the marker Guid, and the item name in every other case. I keep it separate from `GetDisplayName` because the two have different contracts. The existing formats need to know whether a name was really found: "T" tests for an empty name and then writes the identity without quotes. If "T" were fed the display name, which falls back to the identity by itself, an unresolved Guid would suddenly appear in quotes.

The same concern applies to "L". When an item has a resource but no name can be found, "L" appends the null or empty name between two quotes and carries on with type and identity. That looks slightly odd, but it tells the reader that the lookup failed, and log text may depend on it. Calling `ResolveName` there keeps that output exactly, since a null string appended to a builder adds nothing, just as now.

Take a Windows trustee with the identity `DOMAIN\user` and no resource. Under "L" it gives `'Windows' (DOMAIN\user)`, and that remains so. Today "N" is not a known format, so it falls back to the type and identity form and gives the same text. With the new case "N" gives `DOMAIN\user`, and so does `GetDisplayName`. For a trustee whose Guid belongs to an item named Operators, "L" still starts with `'Operators' (` and continues with type and identity, while the new method returns just `Operators`.

The marker Guid deserves its own thought, because it must not go through the item lookup. Both present expressions handle it first, and `ResolveName` keeps that order, so its display name is `App Identity`. The literal moves to a private constant next to the fields. A constant is not instance state, so it adds nothing to what gets serialised for a trustee, and the new methods store nothing either. The price is that every call resolves the name afresh, as the formats already do, but a renamed item is then not held back by a copy kept in this class.

For the fallback I return the identity, and an empty string if the identity is null. A null identity can probably occur, and display text that may be null just pushes a check onto every page that binds to it. I leave `Identity` itself alone: other code compares it and passes it to the security cache for invalidation, so it has to stay the key and must not turn into something friendlier.

Giving "N" its own case is a small addition, but it lets library code that already fills a builder stay with format strings. It delegates to `GetDisplayName`, so the two cannot drift apart. The one visible effect on existing input is that "N" no longer takes the general fallback. I should still search the assembly for anyone passing that letter, though I think it unlikely. The summary comment above the method lists the formats, so it has to mention the new one too.

Tests should pin the four outcomes of the display name: no resource gives the identity, the marker Guid gives the label, a known item gives its name, and an unknown item gives its identity. "N" should match in each case. Just as important are checks that "L" and "T" are unchanged for the same four trustees, especially the unknown item, where "L" shows empty quotes and "T" shows the identity unquoted.

@@ -47,6 +47,11 @@
 		private readonly DelayLoadIItem<TrusteeResource> _resource;
 		private readonly TrusteeType _type;
 		private readonly int _hash;
+
+		/// <summary>
+		/// The label shown for the marker Guid, which stands for the application itself.
+		/// </summary>
+		private const string AppIdentityName = "App Identity";
 
 		#endregion Members
 
@@ -144,6 +149,38 @@
 
 
 		/// <summary>
+		/// Used to get the plain text that stands for this trustee in lists and messages: the
+		/// resolved name when there is one, and the identity otherwise. This may look up the
+		/// item name on each call.
+		/// </summary>
+		/// <returns>The bare name or identity, without quotes or type; never null.</returns>
+		public string GetDisplayName() {
+			string name = this.ResolveName();
+			if (!String.IsNullOrEmpty(name)) {
+				return name; }
+
+			// Trustees without a resource, such as Windows accounts, are known by their identity,
+			// and so is an item whose name cannot be found.
+			return this._identity ?? String.Empty; }
+
+
+		/// <summary>
+		/// Used to find the name behind the resource, with no fallback, so that the caller can
+		/// tell whether a name was found.
+		/// </summary>
+		/// <returns>The name, or null or empty when there is none.</returns>
+		private string ResolveName() {
+			if (this._resource == null) {
+				return null; }
+
+			// The marker Guid has a fixed label and is not looked up by item name.
+			if (this._resource.Guid == AppIdentity.MarkerGuid) {
+				return AppIdentityName; }
+
+			return Item.GetName(this._resource.Guid, false); }
+
+
+		/// <summary>
 		/// Used to return a string representation of the object.
 		/// </summary>
 		/// <returns>The string representation of this object</returns>
@@ -161,24 +198,28 @@
 
 
 		/// <summary>
-		/// "L" shows the resolved name together with type and identity, "T" shows only the name
-		/// when it can be found, and any other format falls back to the type and identity form.
+		/// "L" shows the resolved name together with type and identity, "N" shows the plain
+		/// display name without quotes, "T" shows only the quoted name when it can be found, and
+		/// any other format falls back to the type and identity form.
 		/// </summary>
 		internal StringBuilder ToString(StringBuilder sb, string format) {
 			switch (format) {
 				case "L": {
 					if (this._resource != null) {
-						// The marker Guid is shown as "App Identity" and not looked up by item
-						// name.
-						string name = (this._resource.Guid == AppIdentity.MarkerGuid) ? ("App Identity") : (Item.GetName(this._resource.Guid, false));
+						// A name that cannot be found leaves the quotes empty.
+						string name = this.ResolveName();
 						return sb.Append('\'').Append(name).Append("' (").Append(this._type).Append(',').Append(this._identity).Append(")"); }
 
 					return sb.Append('\'').Append(this._type).Append("' (").Append(this._identity).Append(")"); }
+
+
+				case "N": {
+					return sb.Append(this.GetDisplayName()); }
 
 
 				case "T": {
 					if (this._resource != null) {
-						string name = (this._resource.Guid == AppIdentity.MarkerGuid) ? ("App Identity") : (Item.GetName(this._resource.Guid, false));
+						string name = this.ResolveName();
 						if (!String.IsNullOrEmpty(name)) {
 							return sb.Append('\'').Append(name).Append('\''); }
 
